ActionAnim goes wrong when its frame set is incomplete or is set again. Giving an animation a second set of images keeps playing the old ones, at the old size. A frame that failed to load leaves a gap on screen, and if it is the first frame, or the list is empty, setting the images throws. The latest set should be the one that plays. A missing frame should be covered by the nearest loaded frame before it, or else the first loaded one. With nothing loaded, nothing is drawn and the action still runs its time. Complete sets must look as they do now.

The weakness is in how the frame list and the index into it are kept together. Three pieces of code assume that the list holds exactly the current set, that its first entry is a real texture, and that the entry at m_CurrentImage can be drawn. None of these is guaranteed by the code that fills the list.

The clearest fault is in SetAnimImages. It sets m_NbImage to the count of the list it receives, then adds those textures to the end of m_LTex. That is right only as long as m_LTex is empty beforehand. On a second call the count describes the new set, while the front of the list still holds the old one.

Take an animation given 9 textures and later 6 others. Under the present lines m_LTex ends up with 15 entries and m_NbImage is 6, so DoAction picks indexes 0 to 5, which are all textures of the first set. The new ones sit at 9 to 14 and are never reached. ComputeRect also reads entry 0, so the size comes from the old set too. With the list replaced, there are 6 entries, and indexes 0 to 5 are the new frames.

The second fault concerns missing textures. The loading code logs a texture it cannot find and still adds null, on purpose, so that list indexes match frame numbers. I want to keep that, because dropping the nulls would shift every later frame earlier and shorten the sequence. The consequence is that everything reading the list has to expect a null entry, and today neither ComputeRect nor OnGUI does so properly.

ComputeRect takes the width and height straight from m_LTex[0]. If the first frame is the missing one, that is a null reference exception while the images are being set, even if all the others are loaded. If the list is empty, indexing entry 0 throws as well. One absent picture therefore stops the whole action from being built, which is out of proportion to a problem that has already been logged.

OnGUI does notice trouble, but only writes a debug message and carries on to the same access. With 6 frames, 0.1 seconds per image and the third frame missing, an elapsed time of 0.25 seconds gives index 2. The present lines log "Pb" and then hand null to GUI.DrawTexture, so the animation blinks out for that tenth of a second. Under the new lines the index is still 2, but the texture drawn is the one at index 1.

I hold the preceding frame rather than skip the draw, because a short animation that keeps its last picture a little longer looks far better than one that vanishes and returns. If nothing before the gap is loaded, there is no picture to hold, so the first loaded frame after it is the sensible stand-in. Only when no frame is loaded does the search give null.

That rule belongs in one private helper, GetDrawableImage, because ComputeRect needs the same answer as OnGUI. Asking it for frame 0 yields the first loaded frame, which is exactly the one whose size should define the rectangle. For a complete set that is entry 0, so the rectangle is computed from the same numbers as before. The alternative of filling the gaps inside SetAnimImages would work too, but it would hide from m_LTex, a public list, which frames are really missing.

The helper also has to survive an index that does not fit the list. If the images are replaced by a shorter set while the action is playing, m_CurrentImage can still refer to the longer one until DoAction runs again. An index of 8 against a new list of 6 would be out of range on a draw in between. Clamping it to the list shows index 5 for that moment, and the next DoAction recomputes it from elapsed time.

The empty set needs care in DoAction as well. With m_NbImage at 0, the present clamp sets m_CurrentImage to -1, and the range test in OnGUI only looks for indexes that are too large, so it lets -1 through to the list access. I clamp between 0 and the last image, with the last image never below 0. For a normal set of 6, a computed index of 7 still becomes 5 and a computed 2 stays 2.

In SetAnimImages I make a copy of the incoming list instead of clearing m_LTex and refilling it. Because m_LTex is public, someone could pass that very list back in, and clearing it first would empty the source before it is read. Copying avoids that and still leaves the animation with its own list, so later changes to the caller's list do not reach it, just as today.

When no texture is available, OnGUI keeps its debug message and returns true before touching GUI.color, so there is no tint to restore on that path. The wrapping actions, ActionAnimKill0 among them, return the result of OnGUI and DoAction directly, so I do not want a missing picture to look like an early end. A single missing frame no longer writes the debug message, since it is now covered and the load error has already been logged.

Existing callers need no changes. They build a list with LoadImages and hand it over through SetAnimImages, and both signatures stay as they are. I leave the start time alone when images are replaced: StartAction is what records it, and swapping pictures in the middle of an action should not silently lengthen it. The comments about the first frame and about null entries do need updating, since they describe the old assumptions.

A test should set two different lists in turn and check that m_LTex and m_NbImage both describe the second, and that passing m_LTex itself back in keeps its frames. It should also cover a null first entry, where the rectangle matches the second texture's size, a null in the middle, a list of only nulls and an empty list, none of which may throw from ComputeRect, DoAction or OnGUI. A complete set should pin down that the rectangle and the chosen indexes are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame animation drawn with IMGUI. Frames are loaded from Resources by numbered
- * name or passed in as a list. The screen rectangle is sized from the first frame times the zoom.
- * StartAction records the start time, DoAction picks the frame from elapsed time and stops after
- * m_HowLong, and OnGUI draws the current frame.
+ * name or passed in as a list; setting them again replaces the previous ones. The screen rectangle
+ * is sized from the first loaded frame times the zoom. StartAction records the start time, DoAction
+ * picks the frame from elapsed time and stops after m_HowLong, and OnGUI draws the current frame,
+ * or a loaded neighbour when that frame is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 				Debug.LogError("couldn't load resource " + atlasName);
 			}
 			// A missing texture is logged but still added as null, so list indexes still match
-			// frame numbers.
+			// frame numbers. GetDrawableImage picks the loaded frame that covers for it.
 			lResult.Add( tex );
 		}
 		
@@ -72,24 +73,62 @@
 		SetAnimImages(lTex);
 	}
 	
+	/// <summary>
+	/// Sets the frames to play, in place of any frames set before. The list may be empty or hold
+	/// null entries for frames that could not be loaded.
+	/// </summary>
 	public void SetAnimImages( List<UnityEngine.Texture2D> _LTex)
 	{
-		m_NbImage = _LTex.Count;
-		
-		for (int a=0; a<m_NbImage; a++)
-		{
-			m_LTex.Add( _LTex[a] );
-		}
+		// Copied before the old list is let go, so that passing m_LTex itself is safe.
+		m_LTex = new List<Texture2D>(_LTex);
+		m_NbImage = m_LTex.Count;
 		
 		ComputeRect();
 	}
 	
+	/// <summary>
+	/// Gives the texture to draw for a frame index. A missing frame is covered by the nearest
+	/// loaded frame before it, or by the first loaded frame when there is none before it.
+	/// Returns null when no frame is loaded at all.
+	/// </summary>
+	private Texture2D GetDrawableImage(int _Image)
+	{
+		if ((m_LTex == null) || (m_LTex.Count == 0))
+			return null;
+		
+		// The index can still belong to a longer list if the frames were replaced while playing.
+		int start = Mathf.Clamp(_Image, 0, m_LTex.Count-1);
+		
+		for (int a=start; a>=0; a--)
+		{
+			if (m_LTex[a] != null)
+				return m_LTex[a];
+		}
+		
+		for (int a=start+1; a<m_LTex.Count; a++)
+		{
+			if (m_LTex[a] != null)
+				return m_LTex[a];
+		}
+		
+		return null;
+	}
+	
 	public void ComputeRect()
 	{
-		// Only the first frame's size is used, so the list must not be empty, and every frame is
-		// drawn into this one rect.
-		m_Rect.width = m_LTex[0].width * m_Zoom.x;
-		m_Rect.height = m_LTex[0].height * m_Zoom.y;
+		// Only the first loaded frame's size is used, and every frame is drawn into this one rect.
+		// With no loaded frame the size is zero, and OnGUI draws nothing.
+		float width = 0f;
+		float height = 0f;
+		Texture2D tex = GetDrawableImage(0);
+		if (tex != null)
+		{
+			width = tex.width;
+			height = tex.height;
+		}
+		
+		m_Rect.width = width * m_Zoom.x;
+		m_Rect.height = height * m_Zoom.y;
 		m_Rect.x = m_Pos.x;
 		m_Rect.y = m_Pos.y;
 		
@@ -112,25 +151,21 @@
 		}
 		
 		// Example: 0.05 s elapsed at 0.025 s per image gives frame 2. Indexes past the last frame
-		// are clamped, so the last image stays on screen.
-		m_CurrentImage = (int) (time_elapsed_sec / m_HowLongPerImage);
-		
-		if (m_CurrentImage >= m_NbImage)
-			m_CurrentImage = m_NbImage-1;
+		// are clamped, so the last image stays on screen. Without any frame the index stays at 0.
+		int lastImage = Mathf.Max(0, m_NbImage-1);
+		m_CurrentImage = Mathf.Clamp((int) (time_elapsed_sec / m_HowLongPerImage), 0, lastImage);
 		return true;
 	}
 		
 
 	public override bool OnGUI()
 	{
-		if ((m_LTex == null) || (m_CurrentImage >= m_LTex.Count))
+		Texture2D tex = GetDrawableImage(m_CurrentImage);
+		if (tex == null)
 		{
+			// No frame is loaded, so there is nothing to draw; the action still runs its time.
 			m_Logger.Debug("Pb");
-		}
-		
-		if (m_LTex[m_CurrentImage] == null)
-		{
-			m_Logger.Debug("Pb");
+			return true;
 		}
 		
 		Color OldColor = GUI.color;
@@ -138,7 +173,7 @@
 		if (m_Color != Invisible)
 			GUI.color = m_Color;
 		
-		GUI.DrawTexture(m_Rect, m_LTex[m_CurrentImage]  );
+		GUI.DrawTexture(m_Rect, tex);
 		
 		// Restores the previous tint so that later GUI drawing is not coloured.
 		GUI.color = OldColor;
